The gimmick tests only follow each gimmick one way. The input prompt is shown fading out when the player leaves its trigger, but never fading back in on return. The backgrounds are only checked while the camera goes right. Stage 2's lamp, door and wisp spawner all sit in one long test, so a failure in the door leaves the ring untested. Nothing checks that the door stays open or that the ring stays even as it closes in. I want these return trips covered, with the lamp and door tested apart from the spawner.

Each test here plays a scene from its builder and drives it with the key reader. Every one of them ends where the gimmick has done its first thing. The prompt test walks the player out of the trigger and checks that `Alpha(ui.mKeyBoardUI)` reaches 0. That is only half of a trigger. A fade that never runs again on re-entry would pass the test today, and so would a trigger that destroys itself after the first exit.

The background test has the same blind spot. It moves the camera right with 90 frames of RightArrow. It checks that bgFar moves by `0.8f * moved` to two places, and that bgMiddle moves further than bgNear, which still moves forward. If the scroll code clamped to positive deltas, or worked from the start position instead of the camera's movement, the backgrounds would go wrong the moment the player turns back, and the test would not notice. I want a second case that first goes right, takes the positions there as the baseline, then walks 60 frames left. The camera must move by more than one unit in the negative direction. bgFar must move by 0.8 of that delta, now negative. The ordering flips sign, so middleMoved is below nearMoved, and nearMoved is below 0. Going right first matters. The camera may well sit against its left bound at the start, and then walking left straight away would show nothing.

For the prompt, the fix is a short extension of the existing case. After the fade-out, walk 80 frames back left, which undoes the 80 frames of RightArrow that took the player out, and then wait. The alpha should be back at 1. The start string waits 150 frames before the first alpha check. I give the return 60 idle frames rather than 30, because the player enters the trigger partway through the walk and the fade needs time. The earlier checks on which prompt is active stay as they are.

The stage 2 test is the biggest weakness. It checks the lamp, the door, the door sound, the passage through the doorway, the spawner's delay, the ring's size, its spacing and its closing in, all in one method. Xunit stops at the first failed assert, so a broken door collider hides every fact about the spawner. I split it into two facts. The lamp-and-door case keeps every check up to the player standing past x = -3.6. Then it walks 60 frames right, back over the switch, and 60 frames left again. The lamp must still be lit and the door's BoxCollider2D still disabled. A switch that toggles instead of latching would fail there.

The spawner case has to reach the spawner on its own. It replays the same way in: play "60\n", then "180 LeftArrow\n", then `Put(-6)`. From there it runs the original timeline unchanged. After 40 frames there are no EnemyAiFire. After 30 more there are exactly 11. Then the ring closes in over the next 30 frames. I could have kept the shared walk in one test and just added asserts, but that keeps the masking problem. Repeating three lines of setup costs little.

The spacing check is written inline once today, and the radius measure twice. The ring test now needs the spacing check twice, once when the wisps appear and once after they close in, so both become static helpers beside `Angle` and `Alpha`. The spacing helper keeps the exact test that is there now: `Mathf.Repeat(Angle(f) - first + 1, 36)` within 0 to 2. Its comment about wisps standing 36 degrees apart moves with it. The radius helper is the same maximum distance from (-6, 0.5) as before. Nothing is loosened. Every assertion in the old method appears in one of the two new ones.

Checking the spacing again after the ring shrinks catches the case where the wisps fly inward on their own, uneven paths. It also catches a ring that keeps spinning but loses its even pattern. The ring array is the one taken when the wisps appear, and the old test already reads its transforms 30 frames later. So the second spacing check at that same moment touches nothing the old code did not.

Take a wisp that appears at angle 12 when the first wisp is at 12. The value is Repeat(0 + 1, 36) = 1, which is in range. Suppose after closing in it drifts to 30 while the first sits at 14. Then Repeat(16 + 1, 36) = 17, and the new check fails, where the old test would only have compared radii. For the backgrounds, suppose the camera goes from 10 back to 7. The delta is -3, so bgFar must move by -2.4. Under the current code there is no assertion for that leg at all.

The method names describe behaviour, so the split gives the two stage 2 facts new names that say what each one pins. No other code refers to test method names, so renaming is safe. The header comment still lists the lamp, the switch door and the ring's spawner, and it stays true.

@@ -13,6 +13,14 @@
     static float X(string path) => Go(path).transform.position.x;
     static float Angle(EnemyAiFire f) => Mathf.Atan2(f.transform.position.x + 6, f.transform.position.y - 0.5f) * Mathf.Rad2Deg;
     static float Alpha(GameObject prompt) => prompt.GetComponent<SpriteRenderer>().color.a;
+    static float Radius(EnemyAiFire[] ring) => ring.Max(f => Vector2.Distance(f.transform.position, new Vector2(-6, 0.5f)));
+
+    // An even ring: the wisps stand 36 degrees apart round the spawner.
+    static void AssertEvenRing(EnemyAiFire[] ring)
+    {
+        float first = Angle(ring[0]);
+        Assert.All(ring, f => Assert.InRange(Mathf.Repeat(Angle(f) - first + 1, 36), 0, 2));
+    }
 
     [Fact]
     public void TheInputPromptFadesInAtTheStartAndAKeyShowsTheKeyboardPromptInPlaceOfThePads()
@@ -34,6 +42,9 @@
 
         Keys("80 RightArrow\n30\n");                                  // out of its trigger
         Assert.Equal(0, Alpha(ui.mKeyBoardUI));
+
+        Keys("80 LeftArrow\n60\n");                                   // back into its trigger
+        Assert.Equal(1, Alpha(ui.mKeyBoardUI));
     }
 
     [Fact]
@@ -51,7 +62,22 @@
     }
 
     [Fact]
-    public void WestOfStage2TheLampLightsTheSwitchOpensTheDoorAndTheSpawnerSendsItsRing()
+    public void TheBackgroundsComeBackWithTheCameraWhenItTurnsLeft()
+    {
+        Play("stage1", Start);
+        var cam = Camera.main.transform;
+        Keys("90 RightArrow\n");
+        float c0 = cam.position.x, far = X("BG/bgFar"), middle = X("BG/parallax/bgMiddle"), near = X("BG/parallax/bgNear");
+        Keys("60 LeftArrow\n");
+        float moved = cam.position.x - c0;
+        Assert.True(moved < -1);
+        Assert.Equal(0.8f * moved, X("BG/bgFar") - far, 2);
+        float middleMoved = X("BG/parallax/bgMiddle") - middle, nearMoved = X("BG/parallax/bgNear") - near;
+        Assert.True(middleMoved < nearMoved && nearMoved < 0);
+    }
+
+    [Fact]
+    public void WestOfStage2TheLampLightsAndTheSwitchOpensTheDoorForGood()
     {
         Play("stage2", "60\n");
         var fire = One<stoneLight>().transform.Find("fire").gameObject;
@@ -65,17 +91,26 @@
         Assert.Contains("sound: se" + (int)SoundManager.SE.DragonDoor, Out.ToString());
         Assert.True(P.transform.position.x < -3.6f);   // through the doorway
 
+        Keys("60 RightArrow\n60 LeftArrow\n");           // back over the switch and west again
+        Assert.True(fire.activeSelf);
+        Assert.False(door.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void WestOfStage2TheSpawnerSendsAnEvenRingThatClosesIn()
+    {
+        Play("stage2", "60\n");
+        Keys("180 LeftArrow\n");
         Put(-6);
         Keys("40\n");
         Assert.Empty(Object.FindObjectsOfType<EnemyAiFire>());
         Keys("30\n");
         var ring = Object.FindObjectsOfType<EnemyAiFire>();
         Assert.Equal(11, ring.Length);
-        // An even ring: the wisps stand 36 degrees apart round the spawner.
-        float first = Angle(ring[0]);
-        Assert.All(ring, f => Assert.InRange(Mathf.Repeat(Angle(f) - first + 1, 36), 0, 2));
-        float radius = ring.Max(f => Vector2.Distance(f.transform.position, new Vector2(-6, 0.5f)));
+        AssertEvenRing(ring);
+        float radius = Radius(ring);
         Keys("30\n");
-        Assert.True(ring.Max(f => Vector2.Distance(f.transform.position, new Vector2(-6, 0.5f))) < radius);
+        Assert.True(Radius(ring) < radius);
+        AssertEvenRing(ring);                            // still even as it closes in
     }
 }
